An interrupted save can leave the vault settings file cut short, because each save overwrites it in place. The next load then silently falls back to defaults: backup counts as on even if the user switched it off, the chosen backup root is gone, and a later save makes the loss permanent.

Saving should never leave a half-written settings file. If the file does turn out damaged, loading should recover the last readable settings saved before it, and use defaults only when there are none. Deleting the settings file must still reset everything, and the JSON itself must not change.

The weakness is in how two behaviours combine. Save hands the serialized text to `File.WriteAllText` on the real settings path, which empties the existing file and then fills it again. If the process dies, the disk fills up or the power goes in between, what remains is empty or cut short. Load then wraps the read and the parse in one catch that returns a fresh `PictureVaultSettingsFile`, so the damage turns into defaults without any signal.

Those defaults are not neutral. As the header says, backup then counts as on and no backup root is set. The vault store asks `IsBackupEnabled` before backing up unless the backup is forced, so a user who had turned backup off gets it back on. The store also loads settings and saves them, and the existing comment in the catch already concedes that the next Save overwrites the bad file. After that the user's choice cannot be recovered from anywhere.

Take a file holding `BackupEnabled` false and a backup root of D:\pictures. Suppose a save is interrupted and leaves only an opening brace. Under the present lines the parse throws, the catch runs, and Load returns an object with neither value set. With the change, the interrupted write hits a temporary file beside the real one, so the settings file is still the complete earlier document and Load returns false and D:\pictures as before.

Writing to a temporary file and swapping it in covers our own interrupted saves, but a file can also be damaged by a bad hand edit or a disk fault. For that I want one earlier generation next to the settings file. `File.Replace` suits this well, because it puts the new file in place and moves the old one to a backup name in the same call. Copying the old file first and then still overwriting in place would also keep a generation, but it would leave the main file exposed during every save, so I prefer the swap.

The swap only helps if the new bytes are on disk before the name points at them. Otherwise a power cut could preserve the rename and lose the contents. So the temporary file goes through a `FileStream` with `Flush(true)` before it is closed. The bytes come straight from the memory stream, which the serializer has filled with UTF-8. Today they are decoded to a string and written with the default encoding of `WriteAllText`, which is UTF-8 without a byte order mark, so the document on disk stays the same.

Load needs to tell a readable file from an unreadable one, which the current catch hides by returning defaults. I move the read into `TryRead`, which reports success and gives back the settings. Load tries the settings file, then the previous copy, then defaults. A missing previous copy needs no check of its own, since the failed read lands in the same catch. A document that parses to null still yields default settings, as it does now, because the null-coalescing expression is kept.

The trap is letting a damaged file become the previous copy. Say the settings file contains only an opening brace and the previous copy holds backup off. Load recovers backup off, and the caller saves. If that save moved the damaged file to the previous name, the only good generation would vanish at the moment it was needed. So Save reads the current file first and passes the backup name to `File.Replace` only when the read succeeds. Otherwise it passes null, which discards the damaged file and leaves the previous copy alone.

Deleting the settings file has to remain a reset. Load returns defaults for a missing file before either read is attempted, so a leftover copy does not bring the old values back. The first Save afterwards also deletes that copy before moving the new file into place, since it belongs to settings the user threw away. Without this, later damage to the new file could revive choices from before the reset.

Write errors still propagate from Save; the difference is that a failure while writing the temporary file leaves the settings untouched. A leftover temporary file is harmless, because `FileMode.Create` overwrites it next time. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose contents are fine. Two processes saving at the same instant can collide on the temporary name and one will get an `IOException`; overlapping writes to the settings file can already fail in that way, so I accept it. Callers need no changes, as the signatures of Load and Save stay put.

Tests should pin down recovery first: save one root, save a second, replace the settings file with an opening brace, and expect Load to return the first root. Saving in that state and damaging the file again should still give the first root, which proves the damaged file was not kept. Further cases are a damaged file with no previous copy giving defaults, and a deleted file giving defaults even though a previous copy exists. The tests write to the real settings path, so their cleanup probably has to cover the extra file as well, and that still needs checking.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the vault's machine-wide settings file, a JSON document under the user's
  * application data folder next to the default vault directory. Load returns default settings when
- * the file is missing, unreadable or malformed, so backup counts as on and no backup root is set.
- * Save creates the folder, stamps the schema version and rewrites the whole file.
+ * the file is missing. When it is unreadable or malformed, Load takes the previous copy kept
+ * beside it, and defaults only if that fails too; defaults count backup as on and set no backup
+ * root. Save creates the folder, stamps the schema version and swaps in a complete new file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
         /// Stamped into every file that Save writes.
         /// </summary>
         private const int CurrentVersion = 1;
+
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Names the copy of the last readable settings, kept beside the settings file.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
 
         public static string GetSettingsPath()
         {
@@ -50,20 +58,32 @@
                 return new PictureVaultSettingsFile();
             }
 
+            PictureVaultSettingsFile settings;
+            if (TryRead(path, out settings) || TryRead(path + PreviousSuffix, out settings))
+            {
+                return settings;
+            }
+
+            return new PictureVaultSettingsFile();
+        }
+
+        private static bool TryRead(string path, out PictureVaultSettingsFile settings)
+        {
             try
             {
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(PictureVaultSettingsFile));
-                    return (PictureVaultSettingsFile)serializer.ReadObject(stream) ?? new PictureVaultSettingsFile();
+                    settings = (PictureVaultSettingsFile)serializer.ReadObject(stream) ?? new PictureVaultSettingsFile();
+                    return true;
                 }
             }
             catch
             {
-                // Any read or parse error falls back to defaults, so the next Save overwrites the
-                // bad file.
-                return new PictureVaultSettingsFile();
+                // Any read or parse error, a missing file included, counts as unreadable.
+                settings = null;
+                return false;
             }
         }
 
@@ -85,9 +105,35 @@
             {
                 var serializer = new DataContractJsonSerializer(typeof(PictureVaultSettingsFile));
                 serializer.WriteObject(stream, model);
-                // Overwrites the whole file using WriteAllText's default encoding; write errors
-                // propagate.
-                File.WriteAllText(GetSettingsPath(), Encoding.UTF8.GetString(stream.ToArray()));
+                ReplaceSettingsFile(path, stream.ToArray());
+            }
+        }
+
+        // Writes beside the settings file and then swaps, so an interrupted save leaves the old
+        // settings intact. Write errors propagate.
+        private static void ReplaceSettingsFile(string path, byte[] content)
+        {
+            var temp = path + TempSuffix;
+            var previous = path + PreviousSuffix;
+            using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            {
+                file.Write(content, 0, content.Length);
+                // The data must be on disk before the settings path points at it.
+                file.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                // Without a settings file, an old copy belongs to settings that were reset.
+                File.Delete(previous);
+                File.Move(temp, path);
+            }
+            else
+            {
+                // Only a readable file becomes the previous copy; a damaged one is discarded, so
+                // it cannot push out the last good settings.
+                PictureVaultSettingsFile current;
+                File.Replace(temp, path, TryRead(path, out current) ? previous : null, true);
             }
         }
     }
